Selecting a row's partition key, row key or timestamp in an Azure table query gives nothing back. The query accepts PartitionKey, RowKey and Timestamp as select fields, but the returned dictionaries leave them out without any error, and a query that selects only those fields returns empty rows. Callers then cannot tell which entity a row came from. A row should carry each of these three values under its own name whenever a select field names it, with the timestamp as a UTC DateTime. Queries that do not select them must return the same rows as now.

The search turns each table entity into a dictionary by walking row.Properties and copying every key with its PropertyAsObject value. That covers the columns a user stored. It does not cover the partition key, the row key or the timestamp, because DynamicTableEntity exposes those as members of its own, PartitionKey, RowKey and Timestamp, and the table client does not repeat them in the Properties collection. Nothing in the loop reads those members, so the values reach the process and are then dropped.

The select fields make the gap worse, because they look as if they support these names. Each field name is added to query.SelectColumns as it stands, so PartitionKey is a perfectly acceptable column to ask for and the service does send it. The request is right and only the conversion loses the answer. The caller sees no exception and no placeholder, just a dictionary that lacks a key it asked for.

Take an entity with partition key "hr", row key "17" and a stored column Dept holding "Legal". With select fields PartitionKey and Dept, the present loop finds only Dept in row.Properties and gives a dictionary with the single entry Dept = "Legal". Under the new lines PartitionKey is also noted as a selected system property, so the dictionary holds Dept = "Legal" and PartitionKey = "hr". With RowKey as the only select field, the present result is an empty dictionary for every matching row, which is of no use to anyone. The new result is one entry, RowKey = "17".

The simplest fix would be to copy all three values into every row. I decide against it, because a caller that selects nothing, or selects only stored columns, would suddenly find three extra entries. Code that lists a row's keys as table headings, or counts them, would change its output. The tests I know of query by a filter on Dept and set no select fields, and they should keep receiving exactly the stored columns. So the three values appear only when a select field names them, which is also what a select list means everywhere else.

I keep the knowledge of which names are special in one static dictionary, SystemProperties, that maps each name to a function reading the value from the entity. The alternative is a chain of string comparisons in the loop, but the same names are needed twice: once to recognise a select field and once to fetch the value. With the map, both uses share one definition and cannot drift apart. The comparison is ordinal, since column names in the table service are case-sensitive. A select field spelled "partitionkey" is therefore not treated as the partition key and goes to the service as an ordinary column name, as it does today.

The recognised names are collected in systemFields while SelectColumns is being filled. They still go into SelectColumns as well. The client library may add the system columns to a projection by itself, but I do not want the result to rest on that default, and leaving them in keeps the query sent to the service the same as now. When there are no select fields, systemFields stays empty and SelectColumns stays unset, so that path converts rows just as before.

The timestamp needs a decision about its type. The entity holds it as a DateTimeOffset, while a stored date column probably comes out of PropertyAsObject as a DateTime. Returning two different date types from one row would be awkward for anything that formats or compares values, so the map returns Timestamp.UtcDateTime. That is a DateTime of kind Utc and names the same instant. The two keys are strings and need no conversion.

The conversion moves out of the segment loop into a private ToDictionary method, since it now has two sources of values and the loop is nested deeply enough already. It copies the stored properties first, in the order the entity gives them and with the same Add call, and then writes the system values. For those I use the indexer instead of Add. If a caller names RowKey twice in the select fields, systemFields holds it twice and the second write merely repeats the first, where Add would throw on the duplicate key.

The comments have to follow. The one above the projection says that a row without select fields comes back with all its properties, which is misleading once the keys are part of the story, so it now speaks of stored properties and says why system names are still passed on. The public method gains a summary and remarks, because the rule that these values must be selected is something a caller needs to know and cannot guess from the signature.

One thing still has to be checked. The useCache parameter suggests that finished results are kept and served again. A result stored before this change, for criteria that select a key, would probably still lack that value until it expires or is replaced. That corrects itself over time, and I see no reason to alter how results are stored for it.

A test should insert an entity with a known partition key, row key and one stored column. Selecting PartitionKey and that column should give exactly those two entries. Selecting only RowKey should give exactly one. Selecting Timestamp should give a DateTime whose Kind is Utc. A query without select fields should contain none of the three names, which pins down the behaviour that existing callers rely on. Naming RowKey twice should give one entry and no exception.

@@ -4,7 +4,8 @@
  * keys a shared cache. On a hit, a clone of the cached response is returned. On a miss,
  * AzureTableQueryRequestBuilder turns the criteria into a filter string, every result segment is
  * read, and the full list is cached before a clone is returned. Any exception is logged and
- * rethrown.
+ * rethrown. The partition key, row key and timestamp of an entity are part of its row only when
+ * the select fields name them.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Entities.Query;
@@ -30,11 +31,32 @@
         /// </summary>
         private static readonly CloudTableClient TableClient;
 
+        /// <summary>
+        /// Reads the values that an entity holds outside its property collection, keyed by the
+        /// name a select field uses for them. Names match exactly, because column names in the
+        /// table service are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DynamicTableEntity, object>> SystemProperties =
+            new Dictionary<string, Func<DynamicTableEntity, object>>(StringComparer.Ordinal)
+            {
+                { "PartitionKey", row => row.PartitionKey },
+                { "RowKey", row => row.RowKey },
+                { "Timestamp", row => row.Timestamp.UtcDateTime }
+            };
+
         static AzureTableQueryService()
         {
             TableClient = CloudStorageAccount.Parse(AppSettings.RemoteStorageConnection).CreateCloudTableClient();
         }
 
+        /// <summary>
+        /// Finds every row of the source table that matches the criteria. A row holds the columns
+        /// that the select fields name, or all its stored columns when there are no select fields.
+        /// </summary>
+        /// <remarks>
+        /// PartitionKey, RowKey and Timestamp can be selected like any other column, and appear in
+        /// a row only when they are selected. Timestamp is given as a UTC DateTime.
+        /// </remarks>
         public async Task<GenericPropertyQueryResponse<List<Dictionary<string, object>>>> SearchAsync(GenericPropertyQueryCriteria genericPropertyQueryCriteria, bool useCache = true)
         {
             try
@@ -64,12 +86,21 @@
                     FilterString = builder.QueryText
                 };
 
+                // The selected names that have to be read from the entity itself.
+                var systemFields = new List<string>();
+
                 // With no select fields, SelectColumns stays unset and each row comes back with
-                // all its properties.
+                // all its stored properties, but without its keys and timestamp.
                 if (genericPropertyQueryCriteria.SelectFields.Count > 0) {
                     query.SelectColumns = new List<string>();
                     foreach (var field in genericPropertyQueryCriteria.SelectFields)
+                    {
+                        // System properties are requested as columns too, so that the service
+                        // is sure to send them.
                         query.SelectColumns.Add(field.Name);
+                        if (SystemProperties.ContainsKey(field.Name))
+                            systemFields.Add(field.Name);
+                    }
                 }
 
                 TableContinuationToken token = null;
@@ -80,13 +111,7 @@
                     var resultSegment = await table.ExecuteQuerySegmentedAsync(query, token);
                     foreach (var row in resultSegment)
                     {
-                        var dict = new Dictionary<string, object>();
-                        foreach (var field in row.Properties)
-                        {
-                            // Each property keeps its value as an object of its own type.
-                            dict.Add(field.Key, field.Value.PropertyAsObject);
-                        }
-                        relevantResult.Add(dict);
+                        relevantResult.Add(ToDictionary(row, systemFields));
                     }
 
                     token = resultSegment.ContinuationToken;
@@ -104,5 +129,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns an entity into a row: its stored properties first, then the given system
+        /// properties.
+        /// </summary>
+        private static Dictionary<string, object> ToDictionary(DynamicTableEntity row, List<string> systemFields)
+        {
+            var dict = new Dictionary<string, object>();
+            foreach (var field in row.Properties)
+            {
+                // Each property keeps its value as an object of its own type.
+                dict.Add(field.Key, field.Value.PropertyAsObject);
+            }
+
+            // The indexer lets a name that was selected twice be written twice without harm.
+            foreach (var name in systemFields)
+                dict[name] = SystemProperties[name](row);
+
+            return dict;
+        }
     }
 }
